A container element named after the abstract base class, with its concrete class given in xsi:type, cannot be loaded today. That is the form XmlSerializer writes for a value declared as the base. Such elements should yield the right container; everything that loads now should load unchanged.

GetInstance builds the class name from this namespace and the element's local name alone. That works when the element is called Microplate or PCRPlate. However, the class is abstract and registers both as XmlInclude types, and XmlSerializer, given the base as its declared type, names the root HandlingSampleContainer and puts the concrete class in xsi:type. For that element the lookup finds the abstract base itself, Activator.CreateInstance throws, and control goes to the catch block although the XML says exactly which class is meant.

I read xsi:type only when the local name equals the base class name. Letting the attribute win everywhere would be closer to how XmlSerializer treats it, but an element called Microplate with a stray xsi:type gets a Microplate today, and that has to stay. The base name can never produce an instance at present, so the new branch only touches input that fails. I keep the reflection lookup rather than a switch over the two known classes, so a further subclass in this namespace needs no extra work here.

The attribute value is a qualified name, so it can carry a prefix. HandlingSampleContainer with xsi:type "q1:Microplate" currently asks for an instance of the abstract base and throws; with the change the text after the colon gives Microplate, which is created and filled. Without a colon, LastIndexOf returns -1 and the substring starts at 0, so "PCRPlate" is used whole. If the attribute is missing or names an unknown class, creation still throws inside the same try.

ContainersInformation loads containers by path through this class, so it probably benefits without being touched. Microplate has its own GetInstance, which I leave alone. It still has to be checked that each SetValuesFromXElement reads children without caring about the element's own name. Tests should pin down the plain, prefixed and missing attribute, and a Microplate element whose xsi:type says PCRPlate still giving a Microplate.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for sample containers handled by the handling machine, with Microplate and
  * PCRPlate registered as XmlInclude types. GetInstance picks the concrete class from the XML
- * element's local name and fills it. Load reads a file, optionally runs the instance's version
+ * element's local name, or from its xsi:type when the element is named after this base class,
+ * and fills it. Load reads a file, optionally runs the instance's version
  * update, and records the path it came from. Hashing uses ID_Number, while Equals defers to the
  * base class.
  */
@@ -88,11 +89,19 @@
 			HandlingSampleContainer instance = null;
 			try
 			{
-				// The type name is this namespace plus the element's local name, for example
-				// "Welbetor.LS.ICM.Models.ModelData.Schema.Microplate". A name that is not
-				// assembly-qualified is resolved only in the calling assembly and mscorlib. An
-				// unknown name makes Type.GetType return null, and CreateInstance then throws.
-				instance = (HandlingSampleContainer)Activator.CreateInstance(Type.GetType(typeof(HandlingSampleContainer).Namespace + "." + element.Name.LocalName));
+				// The element's local name is the class name, for example "Microplate". An element
+				// named after this abstract base gives the class in xsi:type instead, which may
+				// have a namespace prefix, for example "q1:Microplate".
+				var typeName = element.Name.LocalName;
+				var xsiType = element.Attribute(XName.Get("type", System.Xml.Schema.XmlSchema.InstanceNamespace));
+				if (typeName == typeof(HandlingSampleContainer).Name && xsiType != null)
+				{
+					typeName = xsiType.Value.Substring(xsiType.Value.LastIndexOf(':') + 1).Trim();
+				}
+				// The class is looked up in this namespace. A name that is not assembly-qualified
+				// is resolved only in the calling assembly and mscorlib. An unknown name makes
+				// Type.GetType return null, and CreateInstance then throws.
+				instance = (HandlingSampleContainer)Activator.CreateInstance(Type.GetType(typeof(HandlingSampleContainer).Namespace + "." + typeName));
 				instance.SetValuesFromXElement(element, ICMSchemaUtil.NS);
 			}
 			catch (System.Exception ex)
